The command host can only press four fixed inputs: tap gives mouse0 and then Fire1, and left and right give the two arrows, each for one frame. Any scene whose scripts read another input name, such as a jump key, cannot be driven from typed lines or from the test scripts. Two inputs can never arrive in the same frame, and nothing can stay held for longer than a frame. I want commands that hold any input names together, either for a single frame or for a given number of seconds. The help text should list them.

Today every input the host can produce is written into Command. "tap" adds "mouse0" to Input.held, runs a frame, adds "Fire1" and runs another. "left" and "right" add "LeftArrow" or "RightArrow" and run one frame. The comment on tap says that Engine.Frame clears Input.held at its end, so whatever is added lasts exactly one frame. Those four names are the whole vocabulary. The Jump and Jumper scenes are registered in Start and can be loaded by name, and their scripts probably listen for some other key or button. Nothing typed can reach them. Any other word falls to the default branch, which prints the help line and runs no frame.

Two more things are missing. Because each name is added just before its own frame, two inputs can never land in the same frame, which a script checking for a combination would need. And because the set is cleared after every frame, nothing can be held down. A "wait" after "right" only lets time pass with no keys held.

I add two commands. "key NAMES" holds every space-separated name in one frame, so "key space" and "key LeftArrow Fire1" both work. "hold NAMES SECONDS" keeps the names held for a number of frames worked out from the seconds. The frame count follows the same rule that "wait" already uses, so "hold RightArrow 0.5" covers the same 30 frames as "wait 0.5". The names are passed through as typed, with no check against a list. Input.held is simply a collection of names that scripts probably query, so a fixed list in the host would bring back the limit I am removing.

Because held is cleared at the end of each frame, a multi-frame hold has to add the names again before every frame. I put that in one small helper that takes a frame count and the names. tap, left and right then call the same helper with a count of one. Their order of adds and frames stays the same, so they behave exactly as before: tap still sends mouse0 and Fire1 in separate frames, and left and right each still run one frame. Whether a name held on several frames in a row reads as newly pressed only on the first one depends on how Engine's Input compares frames, which still has to be checked. The hold command guarantees only that the name is present on every frame of the run.

The seconds-to-frames rule moves into a second helper that returns Math.Round(seconds * 60). I keep it as a double on purpose. The wait loop currently compares its counter with that double, and keeping the type means "wait" counts exactly as it does now, with no cast that could wrap for an absurdly large value. The helper that presses keys takes the count as a double for the same reason. A literal 1 converts to it implicitly.

Parsing has to live with the existing two-way split, which keeps "Main Camera" whole for "show" and "click". For "key", w[1] is the whole rest of the line, already trimmed, and I split it on spaces with empty entries removed. For "hold", the time is the last word and the names come before it, so I cut w[1] at its last space. This goes in a TryHold helper used in the case guard, in the same style as the float.TryParse guard on "wait", with the same invariant culture and NumberStyles.Float. If there is no space, if nothing stands before the time, or if the time does not parse, the guard fails and the line falls through to the help text like a malformed "wait". In that case no frame runs.

Take "hold space 0.5" as a worked example. Today the first word matches no case, so the help line prints and no frame runs. With the change, w is "hold" and "space 0.5". The last space is at index 5, so the names are just "space" and the time is 0.5. Math.Round(30.0) gives 30, and space is added to Input.held before each of 30 frames. A second example is "key LeftArrow Fire1". Today it is also only the help line. Afterwards both names sit in Input.held during one frame, and then Engine.Frame clears them.

A few edge cases. "hold space" has no space left in w[1], so it prints help. "hold space abc" fails the parse and prints help. "hold space -1" gives -60 frames, so the loop runs nothing, just as "wait -1" does. "hold space 0.01" rounds 0.6 to one frame. "key" on its own has one part and misses the `w.Length > 1` guard, so it prints help. Repeated names such as "key space space" are added twice. If held is a set this changes nothing, and if it is a list the name is simply present.

The help line has to name the new commands, so it becomes "commands: tap, left, right, key NAMES, hold NAMES SECONDS, click NAME, wait SECONDS, show NAME". A script or test that matches the old help text exactly would notice this, and it is the only existing output that changes. The comment above the default branch lists which argument-less commands reach it, so it has to add key and hold, and a hold whose last word does not parse. The comment on wait describes the rounding rule, and it gains a remark that hold counts the same way. The class summary gains a sentence about the two commands.

The test driver calls Program.Start and then Program.Command for each line. Neither signature changes, and the new helpers are private statics next to Obj and Set, so existing test scripts compile and behave the same. One naming detail matters inside the switch. Locals declared in a section's statements, like b and t, share the scope of the whole switch block, while pattern variables in a guard belong to their own section. So I call the hold outputs names and secs, which clash with nothing else, and secs is also not confused with Input.held.

A test should pin down several things. "key A B" leaves both names held during exactly one frame and empty afterwards. "hold A 0.5" runs 30 frames with A held in each. "hold A" and "hold A x" run no frame and print the new help line. tap, left and right still run the same number of frames as before. A script in the Jump scene that reads a key outside the old four can now be triggered with "key" followed by that name.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds a scene through Engine, then turns each typed line into held inputs, button clicks, runs
-/// of frames or a printed report on one object.
+/// of frames or a printed report on one object. Besides the fixed tap, left and right, any input
+/// names can be held together, for one frame with key or for a number of seconds with hold.
 /// </summary>
 public static class Program
 {
@@ -49,15 +50,22 @@
             case "tap":
                 // Engine.Frame clears Input.held at its end, so each name is held for exactly one
                 // frame and "mouse0" and "Fire1" arrive in separate frames.
-                Input.held.Add("mouse0");
-                Engine.Frame();
-                Input.held.Add("Fire1");
-                Engine.Frame();
+                Press(1, "mouse0");
+                Press(1, "Fire1");
                 return;
             case "left":
             case "right":
-                Input.held.Add(w[0] == "left" ? "LeftArrow" : "RightArrow");
-                Engine.Frame();
+                Press(1, w[0] == "left" ? "LeftArrow" : "RightArrow");
+                return;
+            // Holds every name given, such as "key space" or "key LeftArrow Fire1", in the same
+            // single frame, which tap, left and right cannot do.
+            case "key" when w.Length > 1:
+                Press(1, w[1].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                return;
+            // The last word is the time in seconds and every word before it a name, so
+            // "hold RightArrow 0.5" keeps RightArrow held through 30 frames.
+            case "hold" when w.Length > 1 && TryHold(w[1], out string[] names, out float secs):
+                Press(Frames(secs), names);
                 return;
             case "click" when w.Length > 1:
                 // Find matches only objects that are active in the hierarchy. Listeners are
@@ -70,8 +78,9 @@
             // Invariant culture parses "0.5" the same way on every locale, and text that does not
             // parse falls through to the help text. The frame count is seconds times 60, rounded:
             // 0.5 gives 30 frames, 0.01 gives round(0.6) = 1, and a negative value gives none.
+            // hold counts its frames the same way.
             case "wait" when w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s):
-                for (int i = 0; i < Math.Round(s * 60); i++) Engine.Frame();
+                for (int i = 0; i < Frames(s); i++) Engine.Frame();
                 return;
             case "show" when w.Length > 1:
                 Transform t = Engine.Find(w[1])?.transform;
@@ -79,11 +88,43 @@
                 else Console.WriteLine(w[1] + " position " + t.position + " rotation " + t.localEulerAngles + " scale " + t.localScale + " children ["
                     + string.Join(", ", Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.gameObject.activeInHierarchy).Select(c => c.gameObject.name)) + "]");
                 return;
-            // Also reached by click, wait or show without an argument. No frame runs in this case.
+            // Also reached by key, hold, click, wait or show without an argument, and by a hold
+            // whose last word is not a time. No frame runs in this case.
             default:
-                Console.WriteLine("commands: tap, left, right, click NAME, wait SECONDS, show NAME");
+                Console.WriteLine("commands: tap, left, right, key NAMES, hold NAMES SECONDS, click NAME, wait SECONDS, show NAME");
                 return;
         }
+    }
+
+    /// <summary>
+    /// Holds all the names for the given number of frames. Engine.Frame clears Input.held at its
+    /// end, so the names are added again before each frame. A count of zero or less runs no frame.
+    /// </summary>
+    static void Press(double frames, params string[] names)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            foreach (string n in names) Input.held.Add(n);
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Seconds to frames at 60 a second, rounded to the nearest whole frame, as wait and hold
+    /// count them.
+    /// </summary>
+    static double Frames(float seconds) => Math.Round(seconds * 60);
+
+    /// <summary>
+    /// Splits "NAMES SECONDS" at its last space. Fails when no name stands before the time or the
+    /// time does not parse, so the line falls through to the help text.
+    /// </summary>
+    static bool TryHold(string text, out string[] names, out float seconds)
+    {
+        int cut = text.LastIndexOf(' ');
+        names = cut < 0 ? Array.Empty<string>() : text.Substring(0, cut).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        seconds = 0;
+        return names.Length > 0 && float.TryParse(text.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
     }
 
     /// <summary>
